The error messages in Constants repeat the same wording by hand. "Data file" opens two messages, "was not specified." closes two, and one long message spells out "PC Finger Print" three times. That message also sits apart from the others, between the crypt key resource name and the certificate metadata keys. Rewording one term means finding every copy, and a missed copy leaves the messages inconsistent. Please have each repeated phrase written once and keep all the error messages together. Every public constant must keep its name, its exact text and its use as a compile-time constant.

The error messages here are plain string constants, and several of them are assembled from the same phrases typed out again. ErrorMessageDataFileNotSpecified and ErrorMessageDataFileNotExists both start with "Data file". ErrorMessageDataFileNotSpecified and ErrorMessagePrimaryIdentifierNotSpecified both end in " was not specified.". ErrorMessagePcFingerPrintNotFound contains the term "PC Finger Print" three times in one very long line.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone decides that the term should read differently, they have to edit three spots inside a single literal that runs far past the width of a screen, and a half-finished rename still compiles. The same goes for the two "not specified" messages, which are clearly meant to read alike.

The second awkwardness is placement. Four error messages follow one another, and then the fifth, the one about the PC Finger Print, turns up after ResourceNormeRexCryptKey and just before the Process metadata key. Anyone reviewing the message texts as a set can easily stop after ErrorMessageInvalidCertificationMethod and never see it. Moving it next to the others costs nothing, since the position of a constant within its class has no bearing on the code that refers to it by name.

My approach is to give each repeated phrase one private constant, WordingDataFile, WordingNotSpecified and WordingPcFingerPrint, and to build the public messages from them with the + operator. C# treats a concatenation of constant strings as a constant expression, so the public members stay const. They remain usable in attribute arguments, case labels and default parameter values, and the compiler still folds each one into a single string, so no concatenation happens at run time.

I considered a small helper that formats a subject into a "was not specified" template. That reads well, but a method call is not a constant expression, so the messages would have to become static readonly fields. Any caller that needs a compile-time constant would then stop compiling, and I would be trading a maintenance nuisance for a compatibility risk. Concatenating constants removes the repetition without that cost.

The three pieces are private on purpose. They are fragments, not messages, and exposing them would invite other code to assemble its own variations, which is the drift I want to avoid. The prefix follows the habit already present in the class, where related constants share a leading word, as with ErrorMessage. They go into a short region of their own ahead of the public constants, so a reader meets the vocabulary before the sentences that use it.

Spacing is the detail most likely to go wrong. WordingNotSpecified carries its own leading space and its full stop, so a subject can be placed directly in front of it. WordingDataFile and WordingPcFingerPrint carry no surrounding spaces, so the literals beside them have to supply those. Taking the first message as an example, the present line holds "Data file was not specified." as one literal; the new line joins "Data file" and " was not specified." and yields the same 28 characters. I say in the comment on the suffix that the space is included, because that is easy to overlook when another message is added.

The message with a placeholder deserves a second look. At present ErrorMessageDataFileNotExists is a format string with {0} inside escaped quotes. In the new form the subject comes from WordingDataFile and the remaining literal starts with a space, followed by the quoted placeholder. Formatting it with the argument run1.csv gives Data file "run1.csv" is not exists. under both the present and the new definition. The phrase "is not exists" is poor English, but correcting it would change a text that users see and that something may compare against, so I leave it exactly as it is.

The PC Finger Print message is the one where the rewrite does most for readability. I split it over three source lines at natural points: the statement that it could not be found, the request to run the generation tool, and the remark in brackets about the system-administrator. The joins need a space after the first full stop and another before the opening bracket, and both are present in the fragments. The result is still one line of text with no line breaks in it, identical to the current literal.

ErrorMessageInvalidCertificationMethod stays a plain literal. It shares no phrase with the other messages, and cutting it into fragments for the sake of uniformity would only make it harder to read. It does serve as the neighbour after which the moved message lands. I also wrap the five messages in a nested region called Error messages, inside the existing one for constant fields, so that the next message has an obvious place to go.

Compatibility comes down to names, types and values. All five messages keep their public names and remain const string. Constant values are copied into the assemblies that use them at compile time, so a changed text would show up only in the assemblies that are rebuilt; since every text is the same, an assembly built earlier and one built later agree. I know of no particular caller that would need adjusting, and nothing in this change should require it.

A test should pin the finished texts, not the way they are assembled. I would compare each of the four rebuilt messages with its complete literal written out in the test, including the whole PC Finger Print sentence, because a lost or doubled space at a join is the only realistic mistake. Formatting ErrorMessageDataFileNotExists with a sample name is worth one more assertion, to show that the placeholder and its quotes survive. Using one of the messages as an attribute argument in the test code would also prove, simply by compiling, that it is still a constant.

@@ -15,6 +15,28 @@
   public static class Constants
   {
 
+    #region Shared wording
+
+    /// <summary>
+    /// The term used for the data file at the beginning of the error messages.
+    /// </summary>
+    private const string WordingDataFile = "Data file";
+
+
+    /// <summary>
+    /// The ending of the error messages about something that has not been specified.
+    /// The leading space is included, so it can directly follow the name of the missing item.
+    /// </summary>
+    private const string WordingNotSpecified = " was not specified.";
+
+
+    /// <summary>
+    /// The term used for the PC Finger Print in the error messages.
+    /// </summary>
+    private const string WordingPcFingerPrint = "PC Finger Print";
+
+    #endregion Shared wording
+
     #region Constant fields
 
     /// <summary>
@@ -28,29 +50,41 @@
     /// </summary>
     public const string DefaultApplicationId = "Primary Application ID";
 
+    #region Error messages
 
     /// <summary>
     /// The error message that is thrown when the data file has not been specified.
     /// </summary>
-    public const string ErrorMessageDataFileNotSpecified = "Data file was not specified.";
+    public const string ErrorMessageDataFileNotSpecified = WordingDataFile + WordingNotSpecified;
 
 
     /// <summary>
     /// The error message that is thrown when the data file could not be opened.
     /// </summary>
-    public const string ErrorMessageDataFileNotExists = "Data file \"{0}\" is not exists.";
+    public const string ErrorMessageDataFileNotExists = WordingDataFile + " \"{0}\" is not exists.";
 
 
     /// <summary>
     /// The error message that is thrown when the primary identifier has not been specified.
     /// </summary>
-    public const string ErrorMessagePrimaryIdentifierNotSpecified = "Primary identifier was not specified.";
+    public const string ErrorMessagePrimaryIdentifierNotSpecified = "Primary identifier" + WordingNotSpecified;
 
 
     /// <summary>
     /// The error message that is thrown when an invalid certification method was specified.
     /// </summary>
     public const string ErrorMessageInvalidCertificationMethod = "Invalid certification method: {0}";
+
+
+    /// <summary>
+    /// The error message that is thrown when the PC Finger Print could not be found.
+    /// </summary>
+    public const string ErrorMessagePcFingerPrintNotFound =
+      "The " + WordingPcFingerPrint + " could not be found. " +
+      "Please run the " + WordingPcFingerPrint + " generation tool to generate " + WordingPcFingerPrint +
+      " (note this must be performed by the system-administrator).";
+
+    #endregion Error messages
 
 
     /// <summary>
@@ -69,12 +103,6 @@
     /// The name of the resource holding the key to be used for creating certificates.
     /// </summary>
     public const string ResourceNormeRexCryptKey = "NormeRex.DataCertification.NormeRexCryptKey.pfx";
-
-
-    /// <summary>
-    /// The error message that is thrown when the PC Finger Print could not be found.
-    /// </summary>
-    public const string ErrorMessagePcFingerPrintNotFound = "The PC Finger Print could not be found. Please run the PC Finger Print generation tool to generate PC Finger Print (note this must be performed by the system-administrator).";
 
 
     /// <summary>
